When an object class is registered with several type infos, only the first can be reached afterwards. The others serve merely as extra lookup keys, so a caller holding the type index of a database role gets the class's descriptor and, through it, the generic principal type info. Callers should be able to list every type info registered for a class, and to get the most specific registered type info for a full type index, including a generic index whose low bits state the concrete kind. Existing descriptor lookups must keep their results.

The need starts in the registration method. It takes an array of type infos, builds the descriptor from infos[0], and uses the later ones only to produce keys. Once the static constructor has finished, nothing in the class holds those later infos any more. For a class with one info that costs nothing, but the comment on the type index table says that the database principal entry registers four, so three of them are handed over and then lost.

The effect shows on a concrete index. Take ObjType.Indexes.Role. Today GetDescriptor gives the DATABASE_PRINCIPAL descriptor, assuming the group check lets the index through, and the descriptor's TypeInfo is infos[0], the generic principal info. The role's own info was passed at registration, yet the lookup cannot return it. With the new method the same index gives the info whose Index equals the role index. If I ask by class instead, I get all four in registration order rather than one.

The second input is ObjType.Indexes.DatabasePrincipal | ObjType.Sub.DatabasePrincipal.Role. I know the program already asks for a descriptor with exactly that combination. Masking alone strips the sub kind and leaves the generic principal index, so a plain comparison with the registered infos would match the generic info and miss the point. The index has to go through the class's resolver first, which turns it into the role index, and only then be compared. The answer then becomes the role info, the same as for the plain role index.

That is why I keep the resolver here as well. It is already a parameter of the registration method and is passed to the descriptor's constructor. The descriptor may well offer a way to run it, but I would have to check its members before leaning on them, and a small table beside the others avoids that dependency. Only classes that have a resolver get an entry, so a missing entry simply means that the index is used as it comes.

I considered making the descriptor itself carry all the infos. That would probably read well, but it changes a type that other code constructs or wraps, such as the permission descriptors built around it, for something this helper can answer alone. I also considered letting GetDescriptor return a separate descriptor per info. That would break the idea of one descriptor per class, and callers that read TypeInfo from a principal descriptor would suddenly get something different.

For unknown input I want the new lookups to behave like their neighbours. GetTypeInfo starts from GetDescriptor(int), so an index that is unknown, or that a group descriptor rejects, gives null in the same way. GetTypeInfos uses the dictionary indexer, so an unregistered class throws KeyNotFoundException, just as GetDescriptor by class does. Starting from the existing lookup also means that the group check lives in one place and the two answers cannot drift apart.

Groups need a fallback. A table index leads to the OBJECT_OR_COLUMN descriptor, and if that class is registered with only the general object info, no info has the table's index. Returning null there would wrongly suggest that the type is unknown, so the method returns the first info of the class, which is what the descriptor reports today. The same fallback covers any group member that has no info of its own. For a class without a resolver, a caller who needs to know whether the match was specific can compare the returned Index with the masked index.

The comparison uses info.Index as stored against the masked, resolved index. The type index table already works on the same footing: it is searched with a masked key, so an own index with low bits set would not be found there by a masked search either. Were such an info ever registered, with no other key matching its masked index, GetTypeInfo would give null for it, as GetDescriptor does, rather than fail. Sub-kind bits on a role index do no harm, because the mask drops them before the comparison.

The list handed to callers must not let them alter the registration data. Array.AsReadOnly wraps the array without copying it, and the wrapper fits IReadOnlyList, so no new import is needed. Both new tables are filled in the registration method right after the class table, whose Add already rejects a duplicate class, so they cannot hold two entries for one class. They are written only during static construction, like the existing ones. The file header and the comment on the registration method both need to say what now happens to the later infos.

Tests should pin down that the class lookup for DATABASE_PRINCIPAL returns four infos with the generic one first, and that the plain role index and the generic index with the role sub kind both give ObjType.Infos.Role. A regular table index should give ObjType.Infos.Object through the fallback, and the column index should give null, as it does for the descriptor. An unregistered class such as (ObjectClasses)30 should throw KeyNotFoundException from the new class lookup too. The existing descriptor assertions should pass untouched, since neither GetDescriptor overload changes.

@@ -4,7 +4,9 @@
  * registration goes through AddDescriptor, which stores the descriptor by class and under each
  * type index of its type infos, with group member indexes masked. Callers then find a descriptor
  * either by class or by a full type index, which is masked for the lookup and then checked against
- * the descriptor's group. Registration happens only in the static constructor, so both tables are
+ * the descriptor's group. Two further tables keep, per class, all registered type infos and the
+ * type resolver, so that callers can also list the type infos of a class or find the most specific
+ * one for a type index. Registration happens only in the static constructor, so all tables are
  * complete before any lookup runs.
  */
 using System;
@@ -40,6 +42,17 @@
 		/// </summary>
 		private static readonly Dictionary<int, ObjectClassDescriptor> ms_dictionaryByTypeIndexes = 
 			new Dictionary<int, ObjectClassDescriptor>(USED_MSSQL_TYPE_INDEXES_COUNT);
+		/// <summary>
+		/// All type infos of a class in registration order. The first one is also the type info of
+		/// the descriptor, the later ones are kept only here.
+		/// </summary>
+		private static readonly Dictionary<ObjectClasses, IReadOnlyList<TypeInfo>> ms_dictionaryTypeInfosByClasses =
+			new Dictionary<ObjectClasses, IReadOnlyList<TypeInfo>>(USED_MSSQL_CLASSES_COUNT);
+		/// <summary>
+		/// Holds an entry only for classes that were registered with a type resolver.
+		/// </summary>
+		private static readonly Dictionary<ObjectClasses, Func<int, int>> ms_dictionaryResolversByClasses =
+			new Dictionary<ObjectClasses, Func<int, int>>();
 
 		/// <summary>
 		/// init
@@ -146,6 +159,12 @@
 		/// </summary>
 		public static ObjectClassDescriptor GetDescriptor(ObjectClasses objClass) => ms_dictionaryByClasses[objClass];
 
+		/// <summary>
+		/// Returns every type info registered for the class, the descriptor's own type info first.
+		/// A class that is not registered throws KeyNotFoundException, as in GetDescriptor.
+		/// </summary>
+		public static IReadOnlyList<TypeInfo> GetTypeInfos(ObjectClasses objClass) => ms_dictionaryTypeInfosByClasses[objClass];
+
 		public static ObjectClassDescriptor GetDescriptor(int typeIndex)
 		{
 			// Looking up by the masked index lets sub-kind variants of a registered type find its
@@ -159,6 +178,31 @@
 				return null;
 
 			return descriptor;
+		}
+
+		/// <summary>
+		/// Returns the most specific type info registered for a full type index, or null where
+		/// GetDescriptor gives null. A group member without a type info of its own, e.g. a table,
+		/// gets the first type info of its class.
+		/// </summary>
+		public static TypeInfo GetTypeInfo(int typeIndex)
+		{
+			var descriptor = GetDescriptor(typeIndex);
+			if(descriptor == null)
+				return null;
+
+			// The resolver needs the low bits, so it runs before masking, e.g. the generic database
+			// principal index with the role sub kind becomes the role index.
+			if(ms_dictionaryResolversByClasses.TryGetValue(descriptor.Class, out var resolver))
+				typeIndex = resolver(typeIndex);
+
+			var index = typeIndex & TYPE_MASK;
+			var infos = ms_dictionaryTypeInfosByClasses[descriptor.Class];
+			foreach(var info in infos)
+				if(info.Index == index)
+					return info;
+
+			return infos[0];
 		}
 
 		/// <summary>
@@ -177,8 +221,8 @@
 			=> AddDescriptor(objClass, beginTreeLevel, null, info);
 
 		/// <summary>
-		/// infos[0] becomes the descriptor's type info, and the later infos only add more type
-		/// index keys.
+		/// infos[0] becomes the descriptor's type info. The later infos add more type index keys
+		/// and can be reached through GetTypeInfos and GetTypeInfo.
 		/// </summary>
 		private static void AddDescriptor(ObjectClasses objClass, byte beginTreeLevel, Func<int,int> resolver, params TypeInfo[] infos)
 		{
@@ -189,6 +233,10 @@
 			// Dictionary.Add throws on a duplicate class, so each class can be registered only
 			// once.
 			ms_dictionaryByClasses.Add(descriptor.Class, descriptor);
+			// Wrapped as read-only, because callers receive this very list.
+			ms_dictionaryTypeInfosByClasses.Add(descriptor.Class, Array.AsReadOnly(infos));
+			if(resolver != null)
+				ms_dictionaryResolversByClasses.Add(descriptor.Class, resolver);
 
 			// Gathers this descriptor's keys without duplicates, so adding them below cannot
 			// collide within one descriptor.
